Filling the recruitment applications chart does more work per result row than it needs to. For every group row the loop asks the category selection control for its value again, up to seven times per row, even though the value cannot change while the rows are read. The recruitment type category also reads the field and converts the enum to text twice per row. Charts with many groups pay this on every row. The loop should settle the category once and do each row's lookups only once. The inserted chart rows must stay exactly the same.

The method builds one aggregate query over HRMApplication, runs it through a QueryRun, and then walks the group rows in `while (_qr.next())`. Inside that loop, the choice of which buffer to read and how to label it depends on the category selection. Today every branch test in the loop calls `this.dif.selection()` again (the Department test calls `dif.selection()`) and compares the result with an `MPRecruitApplicationFilterCategories_Values` member.

There are two separate if chains in the loop. The first covers Department, HiringManager, JobRole and Recruiter. The second starts a new `if` and covers Gender, Nationality and RecruitmentType. Because the second chain is a fresh `if`, its tests always run, even after a branch in the first chain has already matched. For a Department row that means the Department test plus the Gender, Nationality and RecruitmentType tests: four calls to the control per row. For a RecruitmentType row it means all four tests of the first chain and all three of the second: seven calls per row. `selection()` on a form control is not a plain field read. It goes through the control, and the loop pays that cost for every group the query returns.

The value cannot change while the loop runs. Nothing between the query build and the end of the loop touches the control. The only outside code that runs before the loop, the pre handler `dhj`, has already run before the query is built. So reading the selection once before `while (_qr.next())` and testing a local `int` is safe, and it gives the same branch for every row. I read it right before the loop and not at the very top of the method. That way it is still read after the pre handler, as the current loop reads it. The query build above keeps its own `dif.selection()` tests; they run once per call and are not on the hot path.

I also join the second chain to the first by turning the Gender `if` into `else if`. Only one category value can match any branch, and the existing comment says as much: for any one selection value only one branch across both chains matches. So continuing the chain changes nothing about which branch runs. It only stops the remaining tests once a match is found. With the local, those tests are cheap anyway, but there is no reason to keep evaluating them. That comment has to be rewritten, because it describes a second chain that will no longer exist.

The second waste is in the RecruitmentType branch. It evaluates `PredefinedFunctions.Enum2Str((MeltaVexType)hrmrecruitingTable.getFieldValue("MPRecruitmentType"))` once to compare with `""` and then again as the value when it is not empty. Each evaluation looks the field up by name on the buffer, casts it and converts it to text. I compute that string once into a local and use it for both the test and the assignment. The empty case still falls back to `LabelHelper.GetLabel("MPL", "@MPL8152")` as now. The comment above it gets a small wording change so it says the field is read once.

I considered a `switch` on the selection to replace both chains. It would read nicely, but it means restructuring the whole loop body, moving every branch, and risking the exact label logic in each one. Testing a local in the existing chain already gives the gain, and the branch bodies stay exactly as they are. I also thought about resolving the `MPRecruitmentType` field id once before the loop, as the query build does with `Fieldname2id`. But the loop reads through `getFieldValue` with a name. I would rather not switch it to a different accessor whose behaviour for this extension field I would have to check first.

The edge cases are the same as today. If the selection matches none of the seven values, neither chain does anything, `chartTable.Category` stays as it was, and the row is still inserted with `RealValue` and `IntValue` from `hrmapplication.RecId`. With the local, the outcome is identical; only the tests are cheaper. If the query returns no rows, the loop never runs, and the single read before it is the only extra call. The query build has already called `dif.selection()` at least once by then, so it cannot throw there for the first time. The post handler `dhk` runs after the loop and is untouched.

Take a Gender selection with a query that returns three group rows. Today each row tests Department, HiringManager, JobRole and Recruiter in the first chain, then Gender in the second. That is five control calls per row, fifteen in total. After the change the control is read once, and each row does four integer comparisons before reaching Gender. The categories come out the same as today, for example the enum text for rows whose private details have a gender, `@MPL8153` for a found row with `HcmPersonGender.None`, and `@MPL3093` for a missing private-details row on a present application.

For RecruitmentType with two group rows, one with a type and one whose `Enum2Str` yields an empty string, the current code makes seven control calls per row. It also does two getFieldValue and Enum2Str round trips for the first row; the second row computes the empty text once and then takes the label. After the change there is one control call before the loop, then per row seven integer comparisons and a single getFieldValue and Enum2Str. The first row still gets the type text, and the second still gets the `@MPL8152` label.

Nothing else in the class needs to change. The method name, its signature and the buffers it fills stay the same. The dispatcher `fillPrevYearTmpTableDirect` is unrelated to this loop and is probably reached the same way as before from elsewhere in the form.

A test should fill a chart buffer once for each of the seven category values, plus one value outside them, against the same applications. It should check that the inserted rows have the same Category, RealValue and IntValue as today, in the same order. It should cover the fallback labels: a department with an empty name, a job with an empty id, a recruiter with no name, a gender of None with and without private details, an empty citizenship country, and an empty recruitment type text. A harness that counts calls on the selection control would also confirm that it is read once per fill and not once per row.

@@ -340,6 +340,10 @@
                         new Args(null,
                         _q));
 
+                // The category selection cannot change while the rows are read, so it is read
+                // once here instead of up to seven times per result row in the checks below.
+                int categorySelection = dif.selection();
+
                 while (_qr.next())
                 {
                     // Each get follows one pattern. If the data source is absent or yields a bare
@@ -349,7 +353,7 @@
                     hrmapplication = (_qr.get(HRMApplication.__k_HRMApplicationId) as Common ?? new Common().SetNullCursor()) is Common HRMAppCommonObj && HRMAppCommonObj.GetType() != typeof(Common)
                         ? HRMAppCommonObj.GetMapTable() as HRMApplication
                         : new HRMApplication().SetNullCursor() as HRMApplication;
-                    if (dif.selection() == (int)ExtensibleEnumValues.MPRecruitApplicationFilterCategories_Values.Department)
+                    if (categorySelection == (int)ExtensibleEnumValues.MPRecruitApplicationFilterCategories_Values.Department)
                     {
                         // Operating unit and party buffers also go through GetConcreteTable before
                         // the cast, unlike the other tables in this loop.
@@ -374,7 +378,7 @@
                             chartTable.Category = LabelHelper.GetLabel("MPL", "@MPL3093");
                         }
                     }
-                    else if (this.dif.selection() == (int)ExtensibleEnumValues.MPRecruitApplicationFilterCategories_Values.HiringManager)
+                    else if (categorySelection == (int)ExtensibleEnumValues.MPRecruitApplicationFilterCategories_Values.HiringManager)
                     {
                         dirPartyTable = (_qr.get(DirPartyTable.__k_DirPartyTableId) as Common ?? new Common().SetNullCursor()) is Common DirPartyTableCommonobj && DirPartyTableCommonobj.GetType() != typeof(Common)
                                         ? DirPartyTableCommonobj.GetMapTable().GetConcreteTable() as DirPartyTable
@@ -393,7 +397,7 @@
                             chartTable.Category = LabelHelper.GetLabel("MPL", "@MPL3093");
                         }
                     }
-                    else if (this.dif.selection() == (int)ExtensibleEnumValues.MPRecruitApplicationFilterCategories_Values.JobRole)
+                    else if (categorySelection == (int)ExtensibleEnumValues.MPRecruitApplicationFilterCategories_Values.JobRole)
                     {
                         hcmJob = (_qr.get(HcmJob.__k_HcmJobId) as Common ?? new Common().SetNullCursor()) is Common HcmJobCommonobj && HcmJobCommonobj.GetType() != typeof(Common)
                                         ? HcmJobCommonobj.GetMapTable() as HcmJob
@@ -413,7 +417,7 @@
                             chartTable.Category = LabelHelper.GetLabel("MPL", "@MPL3093");
                         }
                     }
-                    else if (this.dif.selection() == (int)ExtensibleEnumValues.MPRecruitApplicationFilterCategories_Values.Recruiter)
+                    else if (categorySelection == (int)ExtensibleEnumValues.MPRecruitApplicationFilterCategories_Values.Recruiter)
                     {
                         dirPartyTable = (_qr.get(DirPartyTable.__k_DirPartyTableId) as Common ?? new Common().SetNullCursor()) is Common CommonObj && CommonObj.GetType() != typeof(Common)
                                         ? CommonObj.GetMapTable().GetConcreteTable() as DirPartyTable
@@ -424,9 +428,10 @@
                         ? dirPartyTable.Name
                         : LabelHelper.GetLabel("MPL", "@MPL8151");
                     }
-                    // Begins a second if chain. For any one selection value only one branch across
-                    // both chains matches, so the order of the chains does not change the result.
-                    if (this.dif.selection() == (int)ExtensibleEnumValues.MPRecruitApplicationFilterCategories_Values.Gender)
+                    // Continues the same chain, so once a branch above has matched, the remaining
+                    // category checks are skipped for this row. For any one selection value only
+                    // one branch matches, so joining the checks does not change which branch runs.
+                    else if (categorySelection == (int)ExtensibleEnumValues.MPRecruitApplicationFilterCategories_Values.Gender)
                     {
                         hcmPersonPrivateDetails = (_qr.get(HcmPersonPrivateDetails.__k_HcmPersonPrivateDetailsId) as Common ?? new Common().SetNullCursor()) is Common HcmPersonPrivateDetailsCommonObj && HcmPersonPrivateDetailsCommonObj.GetType() != typeof(Common)
                                         ? HcmPersonPrivateDetailsCommonObj.GetMapTable() as HcmPersonPrivateDetails
@@ -446,7 +451,7 @@
                             chartTable.Category = LabelHelper.GetLabel("MPL", "@MPL3093");
                         }
                     }
-                    else if (this.dif.selection() == (int)ExtensibleEnumValues.MPRecruitApplicationFilterCategories_Values.Nationality)
+                    else if (categorySelection == (int)ExtensibleEnumValues.MPRecruitApplicationFilterCategories_Values.Nationality)
                     {
                         hcmPersonPrivateDetails = (_qr.get(HcmPersonPrivateDetails.__k_HcmPersonPrivateDetailsId) as Common ?? new Common().SetNullCursor()) is Common HcmPersonPrivateDetailsCommonObj && HcmPersonPrivateDetailsCommonObj.GetType() != typeof(Common)
                                         ? HcmPersonPrivateDetailsCommonObj.GetMapTable() as HcmPersonPrivateDetails
@@ -466,15 +471,17 @@
                             chartTable.Category = LabelHelper.GetLabel("MPL", "@MPL3093");
                         }
                     }
-                    else if (this.dif.selection() == (int)ExtensibleEnumValues.MPRecruitApplicationFilterCategories_Values.RecruitmentType)
+                    else if (categorySelection == (int)ExtensibleEnumValues.MPRecruitApplicationFilterCategories_Values.RecruitmentType)
                     {
                         hrmrecruitingTable = (_qr.get(HRMRecruitingTable.__k_HRMRecruitingTableId) as Common ?? new Common().SetNullCursor()) is Common HRMRecruitingTableCommonObj && HRMRecruitingTableCommonObj.GetType() != typeof(Common)
                                         ? HRMRecruitingTableCommonObj.GetMapTable() as HRMRecruitingTable
                                         : new HRMRecruitingTable().SetNullCursor() as HRMRecruitingTable;
-                        // Reads MPRecruitmentType through getFieldValue, casts it to MeltaVexType
-                        // and turns it to text. If the text is empty, a label replaces it.
-                        chartTable.Category = PredefinedFunctions.Enum2Str((MeltaVexType)hrmrecruitingTable.getFieldValue("MPRecruitmentType")) != ""
-                        ? PredefinedFunctions.Enum2Str((MeltaVexType)hrmrecruitingTable.getFieldValue("MPRecruitmentType"))
+                        // Reads MPRecruitmentType through getFieldValue once per row, casts it to
+                        // MeltaVexType and turns it to text. If the text is empty, a label
+                        // replaces it.
+                        string recruitmentTypeText = PredefinedFunctions.Enum2Str((MeltaVexType)hrmrecruitingTable.getFieldValue("MPRecruitmentType"));
+                        chartTable.Category = recruitmentTypeText != ""
+                        ? recruitmentTypeText
                         : LabelHelper.GetLabel("MPL", "@MPL8152");
                     }
                     // Both value fields take the root buffer's RecId, once as a real number and
